When switching the folder list to another display mode fails while the list is loading, the view menu and the stored view setting no longer match what the user had. For general info and large icons, the wait cursor also stays on, the error goes unhandled, and choosing the same mode again does nothing because it is already ticked. A failed switch to an index template keeps the new template selected.

A failed switch should leave the previously ticked mode and template in force, restore the cursor, tell the user and log the error, so the switch can be retried. Successful switches must behave as today.

There are three ways to change how the folder list is shown: the general-info entry, the large-icon entry and the index template entries. All three write a view name under FileDocMicroView and then call LoadFolderListView. Each of them changes some state before that call, and none of them puts the state back if the call throws. The state involved is the menu ticks, the registry values and, for templates, the two fields indexTemplateId and indexTemplateName.

The two simple handlers are the worse case. They set the wait cursor, flip the three check marks, write the registry value, load the list and only then set the default cursor, with no try around any of it. If the registry write or the load throws, the last line never runs and the exception leaves the handler. The cursor stays on waiting, and the menu already claims the new mode.

That wrong tick does lasting harm because each handler starts by testing its own tick. Say general info is ticked and the user picks large icons while the load throws. Today mnuLargeIcon.Checked is true, mnuGeneralInfo.Checked is false and the registry holds ThumbView. The user clicks large icons again: notChecked is now false, so the body is skipped and nothing happens. The only way out is to pick another mode first and then come back.

With the new lines, the same input ends differently. The mode ticked before the switch is read first, which gives GeneralIndexView. The load throws, the three marks go back to general info only, GeneralIndexView is written to FileDocMicroView again, a message appears, the error is logged and the cursor is reset. A second click on large icons finds that entry unticked and really tries again.

The template handler already has a catch and a finally, so its cursor is fine, but its state is not. It overwrites indexTemplateId and indexTemplateName, ticks the clicked item and writes IndexTemplateView and the new id to the registry, all before loading. Take general info ticked and a template with id T2 whose load fails. Today general info stays ticked, because the three marks only move after the load, yet the registry says IndexTemplateView and T2. Clicking general info does not repair that either, since its tick blocks the handler.

A switch from one template to another fails in a similar way. If the index view is active with id T1 and the user picks T2, a failure now leaves the field and FileDocOrderType at T2 and the T2 item ticked. After the change the field and the name are those of T1, the T2 item has the tick state it had before, and FileDocOrderType is written back to T1. Other code in the class probably reads these fields when it loads the list, so a stale T2 could otherwise surface on the next refresh.

I considered simply moving the tick changes after the load in the two simple handlers, as the template handler does for its three marks. That would fix the dead click, but it changes what LoadFolderListView finds when it runs, and it may well look at those marks; that still has to be checked. The registry value cannot move at all, because the load most likely reads it to decide what to build. Undoing on failure keeps the order of a successful switch as it is today, so I prefer it.

To undo the registry I need the earlier value, and I do not want to depend on a registry read whose behaviour I would have to verify first. The marks already carry the answer: each of the three corresponds to exactly one view name written by these handlers. So one small method turns the ticked entry into its name, and another turns a name into the three marks. If nothing is ticked, the first returns null, restoring clears all three marks and the view name in the registry is left alone, since there is no known value to put back.

The order type is less certain. For a template switch I write back the previous template id when there is one. If there is none, FileDocOrderType keeps the id of the template that failed, because I have nothing truthful to replace it with. General info and large icons never touch that value, so they pass null and it stays as it was.

One subtle case in the template handler is a failure after the load. There the list already shows the new template, and only FolderListViewShowType and FolderListViewShowName remain to be written. Rolling the marks back then would make the menu wrong in the opposite direction. I therefore keep a flag that turns true straight after the load, and the undo runs only while it is false. Such a late failure still gives the same message and log entry as now.

The undo can fail too. If the registry write was the original problem, writing the old value will probably throw again, and an exception inside the catch block would skip the message and the log entry. So the marks are restored first, and the registry writes sit in their own try that only logs. I also leave the undo out when the sender cast itself fails, because at that point nothing has been changed; item is still null, and that is the condition.

I do not reload the list for the old mode after a failure. The second load could fail for the same reason, and the user would then face two errors for one click. The list may be left partly filled, which is no worse than today, and the retry is now possible. What a user does notice is that a failed general-info or large-icon switch now shows the message the template switch already uses, instead of letting the exception escape.

The control is used in a document selection dialog and in a panel of the office add-in, both of which create it only by name. The constructor and the handler signatures do not change, so those callers compile and behave as before. The opening comment claims that every method catches its own exceptions, which is not true of the two simple handlers today. I reword it to say which parts catch and what happens on a failed switch.

A test should drive the load into an exception, probably by way of whatever data source LoadFolderListView depends on, and check each of the three routes. For general info to large icons, it should assert that only general info is ticked, that the cursor is the default and that a second click loads again. For T1 to T2, it should assert that id, name and item tick are back. It should also pin a successful switch, with a single tick and the same registry values as now, and a failure after the load, where the template must stay selected. The message box needs some handling in an automated run, so part of this may have to be checked by hand.

@@ -4,8 +4,10 @@
  * to a comma-separated file. Each display handler stores its choice under registry keys through
  * SystemAndNet.WriteRegistry, calls LoadFolderListView and sets the three view menu check marks so
  * that only the chosen one is ticked. The index display fetches the folder's template through
- * ObjectIndexTemplateProxy only when none is set yet, and keeps it on the FolderProperty. Each
- * method catches its own exceptions and logs them through Log.AddErrorLog.
+ * ObjectIndexTemplateProxy only when none is set yet, and keeps it on the FolderProperty. When
+ * the list cannot be loaded in the chosen display, the check marks, the template fields and the
+ * registry go back to the display that was ticked before. The index rows, the display switches
+ * and the export catch their own exceptions and log them through Log.AddErrorLog.
  */
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -101,7 +103,13 @@
         //切换视图显示方式
         private void IndexTemplateMenuItem_Click(object sender, EventArgs e)
         {
-            ToolStripMenuItem item;
+            ToolStripMenuItem item = null;
+            bool wasChecked = false;
+            bool listLoaded = false;
+            // The state before the switch is kept so that a failed load can be undone.
+            string previousView = this.GetMarkedFolderView();
+            string previousTemplateId = this.indexTemplateId;
+            string previousTemplateName = this.indexTemplateName;
             try
             {
                 // The wait cursor is reset to the default in the finally block, even when an
@@ -110,6 +118,7 @@
                 // The menu item's Name holds the template id and its Text holds the display name,
                 // and both are kept in fields.
                 item = (ToolStripMenuItem)sender;   //菜单传递过来的参数
+                wasChecked = item.Checked;
                 this.indexTemplateId = item.Name;
                 this.indexTemplateName = item.Text;
                 item.Checked = true;   //没勾选自动勾选
@@ -118,11 +127,12 @@
                 SystemAndNet.WriteRegistry("FileDocMicroView", "IndexTemplateView");
                 SystemAndNet.WriteRegistry("FileDocOrderType", this.indexTemplateId);
                 this.LoadFolderListView();
+                // From here on the list shows the template, so a failure in the registry writes
+                // below must not undo the switch.
+                listLoaded = true;
                 // Only the index-info menu entry stays checked, so the three view entries behave
                 // like a single choice.
-                this.mnuLargeIcon.Checked = false;
-                this.mnuIndexInfo.Checked = true;
-                this.mnuGeneralInfo.Checked = false;
+                this.MarkFolderView("IndexTemplateView");
                 SystemAndNet.WriteRegistry("FolderListViewShowType", "mnuIndexInfo");
                 this.indexTemplateId = item.Name; //item.Name = 视图列名为 Name
                 this.indexTemplateName = item.Text; //item.Text = 视图列名为 详细信息
@@ -131,6 +141,14 @@
             }
             catch (Exception exception)
             {
+                // item is still null when the cast failed, and then nothing has been changed yet.
+                if (item != null && !listLoaded)
+                {
+                    item.Checked = wasChecked;
+                    this.indexTemplateId = previousTemplateId;
+                    this.indexTemplateName = previousTemplateName;
+                    this.RestoreFolderView(previousView, previousTemplateId);
+                }
                 MessageBox.Show("视图显示方式更改失败!" + exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 Log.AddErrorLog("CO_FolderTreeGridView", "SetViewType[Zalmevo]", "视图显示方式更改失败", exception.Message);
             }
@@ -147,13 +165,7 @@
             // current mode again does not reload the list.
             if (!this.mnuGeneralInfo.Checked)
             {
-                this.Cursor = Cursors.WaitCursor;
-                this.mnuLargeIcon.Checked = false;
-                this.mnuGeneralInfo.Checked = true;
-                this.mnuIndexInfo.Checked = false;
-                SystemAndNet.WriteRegistry("FileDocMicroView", "GeneralIndexView");
-                this.LoadFolderListView();
-                this.Cursor = Cursors.Default;
+                this.SwitchFolderView("GeneralIndexView");
             }
         }
         
@@ -165,16 +177,80 @@
             bool notChecked = !this.mnuLargeIcon.Checked;
             if (notChecked)
             {
+                this.SwitchFolderView("ThumbView");
+            }
+        }
+        
+        //切换到概略信息或大图标，失败时恢复原显示方式
+        private void SwitchFolderView(string viewName)
+        {
+            string previousView = this.GetMarkedFolderView();
+            try
+            {
                 this.Cursor = Cursors.WaitCursor;
-                this.mnuLargeIcon.Checked = true;
-                this.mnuGeneralInfo.Checked = false;
-                this.mnuIndexInfo.Checked = false;
-                SystemAndNet.WriteRegistry("FileDocMicroView", "ThumbView");
+                this.MarkFolderView(viewName);
+                SystemAndNet.WriteRegistry("FileDocMicroView", viewName);
                 this.LoadFolderListView();
+            }
+            catch (Exception exception)
+            {
+                // The menu handlers skip a mode that is already ticked, so the tick has to go
+                // back before the user can try the same mode again.
+                this.RestoreFolderView(previousView, null);
+                MessageBox.Show("视图显示方式更改失败!" + exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                Log.AddErrorLog("CO_FolderListView", "SwitchFolderView", "视图显示方式更改失败", exception.Message);
+            }
+            finally
+            {
                 this.Cursor = Cursors.Default;
             }
         }
-        
+
+        //取得菜单当前勾选的显示方式，都没勾选时返回null
+        private string GetMarkedFolderView()
+        {
+            if (this.mnuIndexInfo.Checked)
+            {
+                return "IndexTemplateView";
+            }
+            if (this.mnuGeneralInfo.Checked)
+            {
+                return "GeneralIndexView";
+            }
+            return this.mnuLargeIcon.Checked ? "ThumbView" : null;
+        }
+
+        //只勾选指定的显示方式
+        private void MarkFolderView(string viewName)
+        {
+            this.mnuLargeIcon.Checked = (viewName == "ThumbView");
+            this.mnuGeneralInfo.Checked = (viewName == "GeneralIndexView");
+            this.mnuIndexInfo.Checked = (viewName == "IndexTemplateView");
+        }
+
+        //恢复原来的勾选和注册表设置
+        private void RestoreFolderView(string viewName, string orderType)
+        {
+            this.MarkFolderView(viewName);
+            try
+            {
+                // A value that is not known is left as it stands in the registry.
+                if (viewName != null)
+                {
+                    SystemAndNet.WriteRegistry("FileDocMicroView", viewName);
+                }
+                if (!string.IsNullOrEmpty(orderType))
+                {
+                    SystemAndNet.WriteRegistry("FileDocOrderType", orderType);
+                }
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the caller can still report the original failure.
+                Log.AddErrorLog("CO_FolderListView", "RestoreFolderView", "恢复视图显示方式失败", e.Message);
+            }
+        }
+
         //导出为Excel表
         private void mnuOutputExcel_Click(object sender, EventArgs e)
         {
